Every interval in which something starts, finishes or progresses ends with a recalculation, and the work around it costs more than it should on large schedules. Checking whether the driving paths moved tests each activity's eligibility twice and copies the whole activity record each time. Collecting the paths, flagging early actuals and setting up progress rates also repeat copies or lookups for every activity. Make this bookkeeping cheaper. Recorded events, flags, driving path ids and progress rates must come out exactly as they do now, and existing callers must keep working unchanged.

The cost I care about sits around the two passes, not inside them. After a recalculation the code flags early starts, early finishes and out-of-band progress, and then compares the driving paths of the previous and the new backward pass. That comparison visits every activity in the schedule, not just the ones that moved, so anything wasteful per activity is multiplied by the schedule size and again by the number of intervals that record an event.

The clearest waste is in areDrivingPathsEquivalent. For each index it calls isDriving once with output A and once with output B. Each call takes `var act = scheduleInputs.activities.rawArrayUnsafe[actId]`, which reads the activity by value, and then looks at only two of its fields, exists_activityConstraint and actualFinishR. The activity is probably a fairly wide struct, given how many fields the scheduling code uses, so most of each copy is thrown away. Worse, both calls ask the same question about the same activity, because only the criticality flag differs between A and B.

The comparison can be reduced with a small identity. If E says the activity exists and is unfinished, and a and b are the two isDriving flags, then (E && a) != (E && b) is the same as E && (a != b). So one eligibility test per activity is enough, followed by comparing the two flags directly. I put that test in a small helper, isExistingUnfinished, and let isDriving use it too, so the rule for what may drive stays in one place.

It is tempting to compare the flags first and touch the activity only when they differ, since the criticality entries are probably more compact. I decide against it. Today the short-circuit means the criticality entry of a nonexistent or finished activity is never read at all. Reading it first would rely on both criticality arrays covering every activity index, which still has to be checked. Keeping eligibility first preserves that order and still halves the activity reads and drops the copies.

Take four activities. Ids 0, 1 and 3 exist with actualFinishR at int.MaxValue, and id 2 has an actual finish of 4800. The A flags are true, false, true, false and the B flags are true, false, false, true. The present code makes eight isDriving calls, with eight copies, and returns false at id 3. The new loop makes four eligibility tests by reference, ignores the differing flags of id 2 because it is finished, and returns false at id 3 as well. Both ways of collecting the paths from B give the array 0, 3.

getDrivingPaths has a milder form of the same problem. It runs a range and a filter through LINQ, so every activity costs an enumerator step and a delegate call that captures the inputs. A plain loop that appends matching ids to a list gives the same ids in the same ascending order, and an empty result is still an empty array. I could count first and allocate exactly, but that would scan the activities twice to save a little list growth, which seems the wrong trade when the scan is the expensive part.

In the transition loops the activity is also copied for a few fields, and InitializeOutOfSeqActProgress does the same for rd and calendarId. I switch these to `ref var act`. I prefer that to `ref readonly`, because a read-only reference can bring defensive copies back if any of those members is a property. The reference is safe here, because nothing in these places writes to the activity array, so reading through it sees the same values a copy would hold.

The early-start flag deserves more than a reference. Its expression looks up the previous criticality twice, and within the switch arms it repeats the early-start lookups and the constraint shift. It also checks the target finish for each activity, although that comparison cannot change while the flags are computed: currTargetFinish is only compared against in these loops. I therefore compute targetMovedEarlier once, right after the target finish is known, and use it in the starting, finishing and progress loops.

I keep the laziness of the early-start expression. The criticality is read only when the target moved earlier, and the early dates are read only when bit 1 is clear and bit 2 is set. The finish array is still consulted only in the arm for code 4, after its start comparison fails. This matters less for speed than for making sure no array is touched in a case where it is not touched today.

As a check on the flag, take a target finish of 9000 against a stored 9600, criticality data of 2, and a constraint code of 3 with 500 held above the low three bits, so the masked field is 4003. With a remaining early start of 480 and a logical early start of 470, the present lines compare 480 with the larger of 470 and 500 and yield true. The new lines derive 500 once, make the same comparison and yield true. If the target finish is 9600 instead, both yield false, and the new lines skip the criticality lookup just as the present short-circuit does.

Signatures have to stay as they are. The dataset simulation also calls isDriving, getDrivingPaths and areDrivingPathsEquivalent, and it passes the two outputs in the opposite order for the comparison. Inequality of the flags is symmetric, so that order gives the same answer, and those callers gain from the cheaper scan without any change of their own.

Tests should pin results rather than speed. For the paths, I want equivalence to agree with comparing the two getDrivingPaths arrays, including a finished activity and a nonexistent one whose flags differ, and an empty result. For early starts, I want constraint codes 3, 4 and one other, each with bit 1 set, only bit 2 set and neither, and with the target finish earlier than and equal to the stored one. I have no timings, so a measurement on a large schedule should confirm how much the scan gains.

@@ -143,12 +143,13 @@
 				// Each affectsTasks or confirmsSnet flag below requires the target finish to have
 				// moved earlier than the value stored from the previous recalculation.
 				var targetFinish = getTargetFinish.Invoke(forwardPassOutput);
+				var targetMovedEarlier = targetFinish < currTargetFinish.contents;
 				earlyActuals.Clear();
 				outOfBandProgresses.Clear();
 
 				foreach (var (actId, newNormalFinish) in startingEarlyActivities)
 				{
-					var act = scheduleInputs.activities.rawArrayUnsafe[actId];
+					ref var act = ref scheduleInputs.activities.rawArrayUnsafe[actId];
 					// Starting transitions skip activity type code 2, and finishing ones skip code
 					// 1.
 					if ((act.predsOffset_activityType & 7) != 2)
@@ -157,12 +158,25 @@
 						// set, or bit 2 is set and the new remaining early start is earlier than
 						// the logical one; constraint codes 3 and 4 also compare against the value
 						// held above the low three bits, with the sign bit masked off.
-						var affectsTasks = targetFinish < currTargetFinish.contents && ((backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data & 1) == 1 || ((backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data & 2) == 2 && (act.exists_activityConstraint & 7) switch
+						var affectsTasks = false;
+						if (targetMovedEarlier)
 						{
-							3 => forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId] < Math.Max(forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId], (act.exists_activityConstraint & int.MaxValue) >> 3),
-							4 => forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId] < forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId] || forwardPassOutput.actRemEarlyFinishes.rawArrayUnsafe[actId] < (act.exists_activityConstraint & int.MaxValue) >> 3,
-							_ => forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId] < forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId]
-						}));
+							var criticality = backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data;
+							affectsTasks = (criticality & 1) == 1;
+							// The early dates are only looked up when bit 2 has to decide.
+							if (!affectsTasks && (criticality & 2) == 2)
+							{
+								var remEarlyStart = forwardPassOutput.actRemEarlyStarts.rawArrayUnsafe[actId];
+								var logicalEarlyStart = forwardPassOutput.actLogicalEarlyStarts.rawArrayUnsafe[actId];
+								var constraintValue = (act.exists_activityConstraint & int.MaxValue) >> 3;
+								affectsTasks = (act.exists_activityConstraint & 7) switch
+								{
+									3 => remEarlyStart < Math.Max(logicalEarlyStart, constraintValue),
+									4 => remEarlyStart < logicalEarlyStart || forwardPassOutput.actRemEarlyFinishes.rawArrayUnsafe[actId] < constraintValue,
+									_ => remEarlyStart < logicalEarlyStart
+								};
+							}
+						}
 						// Working minutes between now and the date the schedule had, i.e. how
 						// early the transition is in working time.
 						var workingMin = scheduleInputs.calendars.rawArrayUnsafe[act.calendarId].GetWorkingMinutesBetweenUnsafe(intervalFinish, newNormalFinish);
@@ -172,10 +186,10 @@
 
 				foreach (var (actId, newNormalFinish) in finishingEarlyActivities)
 				{
-					var act = scheduleInputs.activities.rawArrayUnsafe[actId];
+					ref var act = ref scheduleInputs.activities.rawArrayUnsafe[actId];
 					if ((act.predsOffset_activityType & 7) != 1)
 					{
-						var affectsTasks = targetFinish < currTargetFinish.contents && (backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data & 2) == 2;
+						var affectsTasks = targetMovedEarlier && (backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data & 2) == 2;
 						var workingMin = scheduleInputs.calendars.rawArrayUnsafe[act.calendarId].GetWorkingMinutesBetweenUnsafe(intervalFinish, newNormalFinish);
 						// An activity with no stall entry concludes immediately.
 						var isImmediateConclusion = !actMinRemainingBeforeStall.ContainsKey(actId);
@@ -187,7 +201,7 @@
 				// Progress entries use the same previous-criticality bit-2 test as early finishes.
 				foreach (var (actId, delta, isLastProgress) in actOutOfBandProgressRecoveryBuffer)
 				{
-					var confirmsSnet = targetFinish < currTargetFinish.contents && ((backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data & 2) == 2);
+					var confirmsSnet = targetMovedEarlier && (backwardPassOutputA.contents.actWeakCriticality.rawArrayUnsafe[actId].data & 2) == 2;
 					outOfBandProgresses.Add(new OutOfBandActivityProgress(
 						actId,
 						(short)delta,
@@ -308,18 +322,31 @@
 		internal static void updateMaxProjectFinish(FSharpRef<int> maxProjectFinish, PriScheduling.ForwardPassOutput forwardPassOutput) =>
 			maxProjectFinish.contents = Math.Max(maxProjectFinish.contents, forwardPassOutput.projectFinish);
 
+		/// <summary>An activity that exists and has no actual finish, the only kind that can drive.</summary>
+		static bool isExistingUnfinished(PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs, int actId)
+		{
+			// Read by reference, since this runs for every activity and needs only two fields.
+			ref var act = ref scheduleInputs.activities.rawArrayUnsafe[actId];
+			// Requires the sign bit of exists_activityConstraint and no actual finish
+			// (int.MaxValue).
+			return (act.exists_activityConstraint & int.MinValue) != 0 && act.actualFinishR == int.MaxValue;
+		}
+
 		/// <summary>An existing unfinished activity whose start or finish drives a critical date.</summary>
-		static bool isDriving(PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs, PriScheduling.BackwardPassOutput backwardPassOutput, int actId)
-		{
-			var act = scheduleInputs.activities.rawArrayUnsafe[actId];
-			// Requires the sign bit of exists_activityConstraint, no actual finish (int.MaxValue),
-			// and the criticality's isDriving flag.
-			return (act.exists_activityConstraint & int.MinValue) != 0 && act.actualFinishR == int.MaxValue && backwardPassOutput.actWeakCriticality.rawArrayUnsafe[actId].isDriving;
-		}
+		static bool isDriving(PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs, PriScheduling.BackwardPassOutput backwardPassOutput, int actId) =>
+			isExistingUnfinished(scheduleInputs, actId) && backwardPassOutput.actWeakCriticality.rawArrayUnsafe[actId].isDriving;
 
 		/// <summary>The driving paths: the driving activities, in id order.</summary>
-		internal static int[] getDrivingPaths(PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs, PriScheduling.BackwardPassOutput backwardPassOutput) =>
-			Enumerable.Range(0, scheduleInputs.activities.rawArrayUnsafe.Length).Where(a => isDriving(scheduleInputs, backwardPassOutput, a)).ToArray();
+		internal static int[] getDrivingPaths(PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs, PriScheduling.BackwardPassOutput backwardPassOutput)
+		{
+			var activityCount = scheduleInputs.activities.rawArrayUnsafe.Length;
+			var paths = new List<int>();
+			for (var actId = 0; actId < activityCount; actId++)
+			{
+				if (isDriving(scheduleInputs, backwardPassOutput, actId)) paths.Add(actId);
+			}
+			return paths.ToArray();
+		}
 
 		/// <summary>
 		/// Compares the driving flags one activity at a time, so it matches equality of the
@@ -327,9 +354,14 @@
 		/// </summary>
 		internal static bool areDrivingPathsEquivalent(PriScheduling.BackwardPassOutput backwardPassOutputA, PriScheduling.BackwardPassOutput backwardPassOutputB, PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs)
 		{
-			for (var a = 0; a < scheduleInputs.activities.rawArrayUnsafe.Length; a++)
-			{
-				if (isDriving(scheduleInputs, backwardPassOutputA, a) != isDriving(scheduleInputs, backwardPassOutputB, a)) return false;
+			var activityCount = scheduleInputs.activities.rawArrayUnsafe.Length;
+			var criticalitiesA = backwardPassOutputA.actWeakCriticality.rawArrayUnsafe;
+			var criticalitiesB = backwardPassOutputB.actWeakCriticality.rawArrayUnsafe;
+			for (var a = 0; a < activityCount; a++)
+			{
+				// Whether the activity can drive does not depend on the output, so it is tested
+				// once and only the two flags are compared.
+				if (isExistingUnfinished(scheduleInputs, a) && criticalitiesA[a].isDriving != criticalitiesB[a].isDriving) return false;
 			}
 			return true;
 		}
@@ -360,7 +392,7 @@
 		internal static void InitializeOutOfSeqActProgress(SimulationParameters parameters, Customization.CustomizedDiff diff, int periodFinish, PriScheduling.ScheduleInputs<UnifiedCalendarVersion> scheduleInputs,
 			Dictionary<int, int> normalFinishesByAct, Dictionary<int, int> actMinRemainingBeforeStall, UtilC.TypedIndexArray<int> lastFinishMinInPeriodByCalId, Dictionary<int, ActProgressInfo> actProgressInfos, int intervalFinish, int actId)
 		{
-			var act = scheduleInputs.activities.rawArrayUnsafe[actId];
+			ref var act = ref scheduleInputs.activities.rawArrayUnsafe[actId];
 			var minRemaining = diff.durations.effectiveActRemainingDurations.rawArrayUnsafe[actId];
 			// The stall floor is recorded unless rd is 0 and the activity is in the zero-remaining
 			// set.
